The merge-box selection in the item tile trusts links that may no longer hold. If the merge box slot an item remembers has been cleared or reused, clicking the checked item can fail on an empty slot, or destroy and free another item's entry. Removing a merge-box copy also writes the saved lock for its inventory slot. An item sold while its copy sits in the merge box leaves that box pointing at an empty inventory slot. Adding, removing and selling should keep the merge box and check marks consistent, and should never touch another item's entry.

The tile has two ways to take an entry out of the merge box, and they disagree. When a copy is clicked, the branch frees `MixBox.instance.slotsNum[curMixBoxSlot]` only if that entry is not 999. It then clears the check mark on whatever `ItemData` is under the first child of `Inventory.instance.slots[slot]`, and it destroys itself through `RemoveThisItemData`. When the checked original is clicked, the branch frees the slot with no guard at all. It destroys `MixBox.instance.slots[curMixBoxSlot].transform.GetChild(0)`, sets the entry to 999, calls `ProbabilitySub` and clears its own check.

The original's path takes `curMixBoxSlot` on faith. Suppose something resets a merge slot to 999 and destroys its copy without clearing the original's `checkOn`. A merge step in `MixBox` is the likely candidate, though I still have to check whether it does this. In that case the next click on the original calls `GetChild(0)` on an empty transform, which throws. If a different item has since been put into that merge slot, the click destroys that item's copy. It also sets the slot to 999 and calls `ProbabilitySub` for an item that was never its own, and the other original stays checked with no copy anywhere.

The copy's guard is also too weak. `!= 999` only says the slot is occupied, not that it is occupied by the inventory slot this copy came from. The entry that links the two sides is `slotsNum[i] = slot`, so the honest test is equality with `slot`. I want one check, `IsLinkedToMixBox`, that both sides share. It also keeps `curMixBoxSlot` inside `0 .. slotAmount - 1`, since the old code indexed `slotsNum` with it unchecked.

Removing a copy goes through `RemoveThisItemData`, which writes `Item_Lock` plus `slot` as 0. The copy carries its original's slot number, so this writes into the original's saved lock. In practice the original had to be unlocked to get into the merge box, so the value is usually 0 already. Still, a copy has no business writing saved data for a slot it does not own. I stop copies from writing the lock key at all.

Selling is the third gap. Inventory sells by calling `data.RemoveThisItemData()` on the tile. If that tile still has `checkOn` set, its merge slot keeps the inventory slot number, and the copy stays in the merge box after the original is gone. Whatever `MixBox` does with `slotsNum` would then refer to an empty inventory slot. The fix is to release the merge-box entry first whenever an inventory original, not a copy, with `checkOn` is removed.

I could have patched each branch in place. I could add an equality test to the copy branch and a childCount guard to the original branch, and add a third copy of the free-the-slot code to `RemoveThisItemData`. That would leave three slightly different versions of the same undo, and they have already drifted apart once. So I put the undo into one routine, `ReleaseFromMixBox`, that works from either side. If the link is live, it frees the slot with 999, calls `ProbabilitySub` and destroys the copy. In every case it then clears the original's check mark and `checkOn`. Clearing the check even when the link is gone matters, because otherwise a stale original could never be added again.

Finding the copy by `GetChild(0)` is the other fragile part. I look through the merge slot's children with `FindMixBoxCopy` for an `ItemData` that has `buttonChange` set and the same `slot`. If none is found and the caller is itself a copy, the caller is the copy. This way the original path never destroys some unrelated first child.

On the copy side, the click still does nothing when the link is gone, as it does today for a 999 entry. The only difference is that an entry held by a different inventory slot now also counts as gone. So a stale copy cannot free another item's slot or clear the check on an original whose entry moved. Finding the original keeps the same lookup as before, the first child's `GetComponentInChildren<ItemData>()`. I add a childCount test so a slot that was emptied does not throw.

Here is a concrete case. Take an inventory item in slot 4 placed into merge slot 2, so `slotsNum[2] = 4` and `curMixBoxSlot = 2` on both sides. Clicking the copy today frees slot 2, calls `ProbabilitySub`, clears the original's check, writes `Item_Lock4 = 0` and destroys the copy. After the change it does all of that except the `Item_Lock4` write. Clicking the original instead gives the same outcome as today, because `slotsNum[2]` equals 4.

Now suppose `slotsNum[2]` was reset to 999 and the copy destroyed while the original kept its check. Today a click on the original calls `GetChild(0)` on an empty slot and throws. If an item from inventory slot 7 had meanwhile taken slot 2, the click would destroy that copy and free slot 2, and slot 7's original would stay checked. After the change, `IsLinkedToMixBox` is false because the entry is 999 or 7, not 4. So the click only clears slot 4's check mark and leaves slot 2 and its occupant alone.

For selling, take the same slot-4 item with `checkOn` true when Inventory calls `RemoveThisItemData`. Today `slotsNum[2]` stays 4 and the copy remains. After the change, slot 2 becomes 999, `ProbabilitySub` runs once, the copy is destroyed, `Item_Lock4` is written as 0 as before, and the tile is destroyed. An item with `checkOn` false is removed exactly as today.

Order matters in one spot. On the original's path the old code destroyed first and then freed the slot, while the copy path freed first. `Destroy` is deferred to the end of the frame, so either order leaves the same state when `ProbabilitySub` runs. I follow the copy path's order and free the slot before destroying. The add loop is not touched. It still writes `slotsNum[i] = slot` before `ProbabilityAdd` and sets `curMixBoxSlot` on both sides afterwards, which is exactly what the new link test relies on.

The comments also need mending. The copy-branch note about `RemoveThisItemData` writing the lock key stops being true. The original-branch note needs to say a dropped link only clears the check. `RemoveThisItemData` needs to explain both the release and why copies skip the lock key. Callers keep every public name. `RemoveThisItemData` still writes the lock key for inventory tiles, so the sell flow and the gold it adds are unchanged.

Tests should pin down the ordinary cycle. Open the merge box, tap an item, tap it again, and the merge slot should be free again with the check gone. Doing the same through the copy should give the same result and must leave the saved `Item_Lock` value for that slot as it was before. A third case resets a merge slot under a checked item and then taps it: there should be no exception, the check should clear, and any item placed there afterwards must survive. Finally, selling a checked item should leave no merge slot holding its slot number.

@@ -98,22 +98,13 @@
     public void AbilityReceiveButton()
     {
         SoundManager.instance.UIButtonSound();
-        // A merge-box copy was clicked. The slot is freed only if it still records an occupant.
+        // A merge-box copy was clicked. It is removed only while its merge slot still links to
+        // the inventory slot it came from, so a stale copy never frees another item's slot.
         if (buttonChange)
         {
-            if (MixBox.instance.slotsNum[curMixBoxSlot] != 999)
-            {
-
-                // 999 marks a free slot, the same value the search loop below looks for.
-                MixBox.instance.slotsNum[curMixBoxSlot] = 999;
-                MixBox.instance.ProbabilitySub();
-                // Clears the check mark on the original item in the inventory slot this copy came
-                // from, so that item can be added again.
-                Inventory.instance.slots[slot].transform.GetChild(0).gameObject.GetComponentInChildren<ItemData>().check.SetActive(false);
-                Inventory.instance.slots[slot].transform.GetChild(0).gameObject.GetComponentInChildren<ItemData>().checkOn = false;
-                // Destroys this copy; RemoveThisItemData also writes 0 to the lock key for the
-                // shared slot number.
-                RemoveThisItemData();
+            if (IsLinkedToMixBox())
+            {
+                ReleaseFromMixBox();
             }
         }
         else
@@ -173,12 +164,9 @@
                     else
                     {
                         // A checked item was clicked again, so its copy is destroyed and the slot
-                        // it recorded is freed.
-                        Destroy(MixBox.instance.slots[curMixBoxSlot].transform.GetChild(0).gameObject);
-                        MixBox.instance.slotsNum[curMixBoxSlot] = 999;
-                        MixBox.instance.ProbabilitySub();
-                        check.SetActive(false);
-                        checkOn = false;
+                        // it recorded is freed; a link the merge box no longer holds only clears
+                        // the check mark.
+                        ReleaseFromMixBox();
                     }
 
                 }
@@ -269,6 +257,65 @@
 
     }
     /// <summary>
+    /// True while MixBox.slotsNum at curMixBoxSlot still records this item's inventory slot.
+    /// </summary>
+    bool IsLinkedToMixBox()
+    {
+        MixBox mixBox = MixBox.instance;
+        return curMixBoxSlot >= 0 && curMixBoxSlot < mixBox.slotAmount
+            && mixBox.slotsNum[curMixBoxSlot] == slot;
+    }
+    /// <summary>
+    /// Undoes a merge-box entry from either side. A live link frees the merge slot, lowers the
+    /// probability and destroys the copy; in every case the original's check mark is cleared, so
+    /// a link the merge box already dropped cannot leave the item stuck as checked.
+    /// </summary>
+    void ReleaseFromMixBox()
+    {
+        if (IsLinkedToMixBox())
+        {
+            ItemData copy = FindMixBoxCopy();
+            if (copy == null && buttonChange)
+            {
+                copy = this;
+            }
+            // 999 marks a free slot, the same value the search loop looks for.
+            MixBox.instance.slotsNum[curMixBoxSlot] = 999;
+            MixBox.instance.ProbabilitySub();
+            if (copy != null)
+            {
+                Destroy(copy.gameObject);
+            }
+        }
+        ItemData original = this;
+        if (buttonChange)
+        {
+            Transform holder = Inventory.instance.slots[slot].transform;
+            original = holder.childCount > 0 ? holder.GetChild(0).gameObject.GetComponentInChildren<ItemData>() : null;
+        }
+        if (original != null)
+        {
+            original.check.SetActive(false);
+            original.checkOn = false;
+        }
+    }
+    /// <summary>
+    /// Finds the copy made from this inventory slot among the children of the merge slot.
+    /// </summary>
+    ItemData FindMixBoxCopy()
+    {
+        Transform holder = MixBox.instance.slots[curMixBoxSlot].transform;
+        for (int c = 0; c < holder.childCount; c++)
+        {
+            ItemData data = holder.GetChild(c).GetComponent<ItemData>();
+            if (data != null && data.buttonChange && data.slot == slot)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Toggles the lock and saves it at once; for slot 3 the key is Item_Lock3.
     /// </summary>
     public void LockThisItem()
@@ -313,10 +360,20 @@
 
     public void RemoveThisItemData()
     {
+        // An inventory item that still has a copy in the merge box frees that merge slot first,
+        // so the merge box does not keep pointing at a slot that is about to be empty.
+        if (!buttonChange && checkOn)
+        {
+            ReleaseFromMixBox();
+        }
         // Clears the saved lock for this slot before the object is destroyed, so the slot number
-        // does not keep a stale lock.
-        itemLock = 0;
-        PlayerPrefs.SetInt("Item_Lock" + slot, itemLock);
+        // does not keep a stale lock. A merge-box copy shares the slot number with its original,
+        // so it leaves the saved lock alone.
+        if (!buttonChange)
+        {
+            itemLock = 0;
+            PlayerPrefs.SetInt("Item_Lock" + slot, itemLock);
+        }
         Destroy(gameObject);
     }
     /// <summary>
